The local file list can lock itself for good. When the API version hides local pagination, the first refresh leaves the rows non-interactive and every later refresh is ignored, so books can no longer be used from the list and it goes stale. The same happens if a refresh fails halfway, for example while the database is being read, and the rows are already gone by then. A refresh should always leave the list usable and able to refresh again. If reading the data fails, the page that was on display should stay, with matching page controls, and the error should still surface.

GenerateFileButtons guards against overlapping refreshes with isGeneratingButtons. It raises that flag, calls ButtonsNotInteractable to disable the two page buttons and the content canvas group, returns the rows to the pool, and only then asks the database whether it can be used. Everything it locks has to be unlocked somewhere, and that is the weak point: the unlocking does not live in the method that does the locking.

On the normal route the unlocking sits at the very end of UpdatePaginationButtons, which sets fileContentCanvasGroup.interactable back to true, moves the scroll view to the top and lowers isGeneratingButtons. The start of that same method, however, exits when aPIDataSO.shouldHideLocalPaginationForVersion is set. That exit is sensible for the pagination bar, but it also skips the unlocking, which has nothing to do with whether a pagination bar is shown.

Take a version with hidden pagination and five local books. Under the present lines the first call sets isGeneratingButtons to true and the canvas group to non-interactable, builds the rows, and leaves UpdatePaginationButtons early. The flag stays true and the content stays disabled. The second call sees the flag and returns at once. The user looks at five rows that do not react, and nothing on this path ever clears the state.

With the new lines the same first call ends in EndButtonsGeneration, whatever UpdatePaginationButtons decides to do. The flag is false and the canvas group is interactable when GenerateFileButtons returns, so the five rows respond and the second call rebuilds them. The pagination bar remains hidden exactly as before. ResourceDownloader, VboInitializer and VboFocusScrollUpdater all call GenerateFileButtons, so a refresh that silently does nothing matters in more than one part of the program.

The second way to get stuck is an exception. If GetTotalBooksCount or GetVBooksOrdered throws, control leaves GenerateFileButtons with the flag raised and the controls disabled. The rows have already gone back to the pool, because the loop over scrollViewContent runs before any data is read. The user is left with an empty, dead panel, even if the database is readable again a moment later.

The smallest remedy would be to repeat the two unlocking statements inside the hidden-pagination branch. I decide against it because it covers only one of the two causes and adds another place that has to remember the lock. The branch for an unusable database already lowers the flag by hand after ResetPaginationButton, which shows how that approach spreads. A try/finally in the method that takes the lock covers every exit with one release, so the manual reset in that branch can go too.

I keep finally without a catch. Swallowing the exception here would change what callers get today, and this method has no way of knowing whether the right reaction is a message, a retry or nothing. The exception still reaches the caller; the only difference is the state it leaves behind.

Unlocking alone is not enough after a failed read, because an empty but clickable panel is hardly better. So the work moves into BuildCurrentPage, which asks for the count, clamps currentPage, fetches the list, and only then returns the old rows to the pool through ReturnFileButtonsToPool. If either read fails, the old rows have not been touched. When the database cannot be used at all, the rows are still cleared and ResetPaginationButton still runs, so that case looks the way it does now.

Keeping the rows raises the question of the page number. The paging actions probably move currentPage before they ask for a refresh, so after a failed read currentPage would point at a page that is not on display. I therefore keep shownPage, which GenerateFileButtons sets only once a refresh has completed, and put currentPage back to it on failure. I also remember whether each page button was interactable before the lock and restore those two values, since UpdatePaginationButtons is not reached in that case.

For instance, suppose page index 0 of three is on display, currentPage has just become 1, and GetVBooksOrdered throws. Today the rows disappear, both page buttons remain disabled and isGeneratingButtons stays true. With the new lines the rows of the first page stay, the label is untouched, the previous button is disabled and the next one enabled as before, and currentPage is 0 again. A further press on next asks for the second page, not the third.

ResetPaginationButton needs care as well. It is public and sends currentPage to 0, so if it left shownPage alone, a later failure could bring back a page number that the reset had discarded. Setting shownPage to 0 alongside keeps the two in step. When the reset runs from within BuildCurrentPage, GenerateFileButtons then records the same 0, which is harmless.

The order inside EndButtonsGeneration is deliberate: the flag goes down before the canvas group is touched, so a problem with that reference cannot leave the guard raised. For the same reason ButtonsNotInteractable is called inside the try. UpdatePaginationButtons now deals with pagination and scroll position only. It is public, so it still has to be checked that nobody outside calls it just to re-enable the content; the callers I know of go through GenerateFileButtons. With pagination hidden it still leaves the scroll position alone.

One limit remains. If something throws later, while the new rows are being filled, the old ones have already been returned and a partial page is probably left on display, with the earlier page number restored. Building a second set of rows off screen would avoid that, but it would lean heavily on how the pool orders its objects. The list is unlocked in that case too, so the next successful refresh rebuilds it from scratch.

A test should pin down both causes. With shouldHideLocalPaginationForVersion set, two consecutive calls must both rebuild the rows and leave the canvas group interactable. With a read that throws, the exception must reach the caller, the previous rows and both page button states must be kept, and a following call with a working database must succeed. An ordinary refresh with pagination visible should end with the same label, page buttons and scroll position as it does today.

@@ -60,6 +60,8 @@
     #region Private-Fields
 
     private int currentPage;
+    // Last page actually displayed, used to go back if a refresh fails
+    private int shownPage;
     private VboInitializer vboInitializer;
     private ResourceDownloader resourceDownloader;
     private bool isGeneratingButtons;
@@ -102,6 +104,7 @@
     public void ResetPaginationButton()
     {
         currentPage = 0; // Reset to the first page.
+        shownPage = 0;
         UpdatePaginationButtons(currentPage, fileManagersDataSO.itemsPerPageForLocalVbooks, totalItems: 0); // Reset to no items.
     }
 
@@ -120,20 +123,56 @@
             return;
         }
 
+        // Remember the state of the page controls, to restore it if the refresh fails
+        bool previousPageWasInteractable = previousPageButton.interactable;
+        bool nextPageWasInteractable = nextPageButton.interactable;
+        bool completed = false;
+
         isGeneratingButtons = true;
 
-        ButtonsNotInteractable();
-
-        // Destroy the existing buttons to clear the file list.
+        try
+        {
+            ButtonsNotInteractable();
+            BuildCurrentPage();
+
+            shownPage = currentPage;
+            completed = true;
+        }
+        finally
+        {
+            // The refresh was interrupted: go back to the page that was displayed before it
+            if (!completed)
+            {
+                currentPage = shownPage;
+                previousPageButton.interactable = previousPageWasInteractable;
+                nextPageButton.interactable = nextPageWasInteractable;
+            }
+
+            EndButtonsGeneration();
+        }
+    }
+
+    /// <summary>
+    /// Returns all the displayed file buttons to the pool, clearing the file list.
+    /// </summary>
+    private void ReturnFileButtonsToPool()
+    {
         foreach (Transform child in scrollViewContent.transform)
         {
             poolingSystem.ReturnObject(buttonPrefab, child.gameObject);
         }
-
+    }
+
+    /// <summary>
+    /// Reads the current page from the database and replaces the displayed buttons with its items.
+    /// The old buttons are kept until the new data has been read.
+    /// </summary>
+    private void BuildCurrentPage()
+    {
         if (!DatabaseManager.CheckAndCreateDatabaseIfNeeded())
         {
+            ReturnFileButtonsToPool();
             ResetPaginationButton();
-            isGeneratingButtons = false;
             return;
         }
 
@@ -144,6 +183,9 @@
         currentPage = Math.Min(currentPage, Math.Max(Mathf.CeilToInt((float)totalItems / fileManagersDataSO.itemsPerPageForLocalVbooks) - 1, 0));
 
         var vbookList = DatabaseManager.GetVBooksOrdered(fileManagersDataSO.itemsPerPageForLocalVbooks, currentPage);
+
+        // The data is available: the old buttons can now be cleared.
+        ReturnFileButtonsToPool();
 
         // Create a new button for each .vbook file.
         foreach (var vbookInDB in vbookList)
@@ -247,6 +289,17 @@
     }
 
     /// <summary>
+    /// Conclude la generazione dei pulsanti e rende di nuovo interattivo il contenuto del file browser
+    /// </summary>
+    private void EndButtonsGeneration()
+    {
+        // Prima il flag, così una nuova richiesta è sempre possibile
+        isGeneratingButtons = false;
+
+        fileContentCanvasGroup.interactable = true;
+    }
+
+    /// <summary>
     /// Updates the visibility of pagination buttons based on the current page and total items.
     /// </summary>
     /// <param name="currentPage">Current page number.</param>
@@ -255,6 +308,7 @@
     public void UpdatePaginationButtons(int currentPage, int itemsPerPage, int totalItems)
     {
         // Hide the local UI elements and exit if the API version is marked for hiding local pagination.
+        // Only the pagination is skipped: GenerateFileButtons unlocks the file list in any case.
         if (aPIDataSO.shouldHideLocalPaginationForVersion)
         {
             if (localVbooksBottomUI.activeSelf)
@@ -283,13 +337,8 @@
         previousPageButton.interactable = currentPage > 0;
         nextPageButton.interactable = currentPage < totalPages - 1;
 
-        // reactivates the content of the panel
-        fileContentCanvasGroup.interactable = true;
-
         // riposiziona la scroll view al top
         localFileScrollViewScrollRect.verticalNormalizedPosition = 1;
-
-        isGeneratingButtons = false;
     }
 
 
